Reservation rent dates and the rent price are stored on the reservation entity as plain strings. Every caller that loads a micro code's reservations has to parse them itself before it can tell whether a reservation is active or clashes with a requested period. Comparing the raw strings gives wrong answers, for example when offsets differ or prices have different digit counts. The entity should be able to read its own price and period as typed values and answer the basic reservation questions. It should not change what is stored in the table.

The entity is a plain property bag for the table client. `RentPrice`, `RentStartDate` and `RentEndDate` are all `string`. The constructor's own comment says as much: reservations are partitioned by micro code so they are read together, and the dates and price "must be parsed before comparing them". Nothing in the class does that parsing. The known caller queries the whole partition (`x.PartitionKey == code`) and gets back a list of these entities. Every later decision then depends on each caller parsing the strings the same way, such as whether a slot is taken or which reservation is current. The obvious shortcut is ordinal string comparison, and it is wrong.

Two concrete cases show this. Suppose a stored reservation has `RentStartDate` "2024-05-01T10:00:00+09:00", which is 01:00 UTC, and a requested period ends at "2024-05-01T03:00:00Z". Comparing the strings puts "…T10…" after "…T03…", so the existing reservation appears to start after the request ends and no clash is seen. As instants, 01:00Z is before 03:00Z, so the periods really do overlap. The price has the same problem: "9.5" compares greater than "10" as text. Once the methods are in place, `TryGetRentStartDate` yields 2024-05-01 01:00 UTC and `TryGetRentPrice` yields 9.5m. Overlap and ordering then come out right.

I could change the three properties to `DateTimeOffset` and `decimal`. The table client can map those types, but that changes the stored column types. Rows already written as strings would no longer read cleanly into the entity. It would also change what the existing caller receives. Another option is typed properties marked to be ignored by the serializer. That relies on attribute handling I would rather not depend on for a schema class. Methods are the safer choice. The table client maps public properties and does not look at methods, so `TryGet…` methods and query methods add no columns and leave the stored format exactly as it is. The string properties keep their names and types, and the caller keeps compiling and getting the same objects.

Parsing uses `CultureInfo.InvariantCulture` so the result does not depend on the server's locale. For dates I pass `DateTimeStyles.AssumeUniversal`. A stored value with no offset is then read as UTC rather than as local server time, which would silently shift with deployment region. Values that carry an offset keep it, and comparisons between `DateTimeOffset` values are by instant, which is what fixes the example above. The price uses `NumberStyles.Number` with the invariant culture, so "9.5" and "1,000" parse, while a comma-decimal like "9,5" silently becomes 95. It reads as 95 only under the thousands rule, and that rule is exactly why the culture must be fixed. Null or blank strings make the `TryParse` calls return false. No special case is needed beyond trimming, and I only trim when the value is non-null.

On top of parsing I add two questions the reservation naturally answers. `IsActiveAt(moment)` treats the period as half-open: active when start ≤ moment < end. A reservation ending at 12:00 and another starting at 12:00 then never both count as active at 12:00. `OverlapsWith(start, end)` uses the same half-open rule: stored start < requested end and requested start < stored end. Back-to-back bookings therefore do not clash. A requested range whose end lies before its start is a caller mistake, so that throws `ArgumentException` instead of quietly returning false.

The main edge case is a reservation whose own dates cannot be parsed. Both query methods return false then, because they cannot claim the reservation is active or overlapping. I state this in the doc comments. A booking flow that wants to be conservative should check `TryGetRentStartDate`/`TryGetRentEndDate` itself and treat unparseable rows as blocking. Throwing from the entity would make one bad row break every read of the partition. A stored period whose end precedes its start always yields false from `IsActiveAt` under these comparisons, though `OverlapsWith` can still return true for it, which is acceptable for malformed data.

The constructor comment currently tells readers they must parse the strings themselves. That becomes misleading, so I reword it to point at the parsing methods. The `System.Globalization` import is needed for the culture and style enums. `RentKind`, `RentStatus` and the owner fields are untouched. Whether a reservation is cancelled is a status concern that callers still combine with these time checks, and I do not fold that in because the status values are not defined here.

Tests should pin several things. Dates with different offsets compare by instant, as in the 10:00+09:00 versus 03:00Z case. An offset-less date is read as UTC. `RentPrice` "9.5" parses to 9.5m and "abc", null and "" fail. Adjacent periods such as 10:00–12:00 and 12:00–14:00 do not overlap, while 10:00–12:00 and 11:59–13:00 do. `IsActiveAt` is true at the start instant and false at the end instant. An entity with an empty `RentEndDate` answers false to both questions. A reversed requested range throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Azure;
 using Azure.Data.Tables;
 
@@ -34,7 +35,8 @@
         }
         /// <summary>
         /// Reservations are partitioned by micro code, so all reservations of one code are read
-        /// together. Rent dates and the price are strings and must be parsed before comparing them.
+        /// together. Rent dates and the price are stored as strings; use TryGetRentPrice,
+        /// TryGetRentStartDate, TryGetRentEndDate, IsActiveAt and OverlapsWith to compare them.
         /// </summary>
         public ReservedMicroCodeItemEntity(string guid, string microcode)
         {
@@ -63,6 +65,13 @@
         /// </summary>
         public string RentPrice { get; set; }
         /// <summary>
+        /// RentPrice를 숫자로 해석한다 (Invariant Culture). 비어 있거나 숫자가 아니면 false.
+        /// </summary>
+        public bool TryGetRentPrice(out decimal price)
+        {
+            return decimal.TryParse(this.RentPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+        }
+        /// <summary>
         /// 대여 상태 및 구매 상태
         /// </summary>
         public string RentStatus { get; set; }
@@ -71,9 +80,54 @@
         /// </summary>
         public string RentStartDate { get; set; }
         /// <summary>
+        /// RentStartDate를 시각으로 해석한다. 시간대가 없으면 UTC로 간주한다.
+        /// </summary>
+        public bool TryGetRentStartDate(out DateTimeOffset start)
+        {
+            return TryParseRentDate(this.RentStartDate, out start);
+        }
+        /// <summary>
         /// 대여 종료 시간 또는 예약 종료 시간
         /// </summary>
         public string RentEndDate { get; set; }
+        /// <summary>
+        /// RentEndDate를 시각으로 해석한다. 시간대가 없으면 UTC로 간주한다.
+        /// </summary>
+        public bool TryGetRentEndDate(out DateTimeOffset end)
+        {
+            return TryParseRentDate(this.RentEndDate, out end);
+        }
+        /// <summary>
+        /// 예약 기간 [시작, 종료) 안에 moment가 포함되는지 확인한다. 기간을 해석할 수 없으면 false.
+        /// </summary>
+        public bool IsActiveAt(DateTimeOffset moment)
+        {
+            if (!TryGetRentStartDate(out DateTimeOffset start) || !TryGetRentEndDate(out DateTimeOffset end))
+            {
+                return false;
+            }
+            return start <= moment && moment < end;
+        }
+        /// <summary>
+        /// 예약 기간 [시작, 종료)이 요청 기간 [start, end)과 겹치는지 확인한다.
+        /// 맞닿은 기간은 겹치지 않는다. 예약 기간을 해석할 수 없으면 false.
+        /// </summary>
+        public bool OverlapsWith(DateTimeOffset start, DateTimeOffset end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("end must not be earlier than start.", nameof(end));
+            }
+            if (!TryGetRentStartDate(out DateTimeOffset rentStart) || !TryGetRentEndDate(out DateTimeOffset rentEnd))
+            {
+                return false;
+            }
+            return rentStart < end && start < rentEnd;
+        }
+        private static bool TryParseRentDate(string value, out DateTimeOffset date)
+        {
+            return DateTimeOffset.TryParse(value?.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
+        }
     }
 
 }
